The claims tests open dialogs and fill them in, but only the button presses read like user actions. Choosing a code in a combo, typing into a text box, setting a check box or ticking a list entry is written as a parenthesised cast around a reflective field lookup, and the list entries also need a local variable and an index search. The reader has to dig the entered value out of that plumbing. Make these steps in the dialogs as short and readable as the button clicks, with the same controls, values and order, and no check dropped.

The tests in this class fill in dialogs by reaching for their controls by name. Pressing a button already has a small word of its own: `Klik(f, "Potvrda")` hides the handler name and the arguments behind the one thing that matters. Everything else a user does in a dialog is spelled out in mechanics, such as `((Kombo)Polje(e, "komPolisa")).Selekcija("75001")`, where a cast, a second pair of parentheses and a member call surround the two facts of interest: which control, and which value.

The list boxes are the worst of it. Ticking the cause "Poplava 75" takes a local `CheckedListBox`, then a `SetItemChecked` call whose first argument searches the same list for the text. The settlement dialog repeats the same pair of statements for "Uslovi za požar 75", under another variable name. Neither local is used for anything else in those lines, so each exists only to avoid writing the cast twice.

I want the remaining gestures to sit beside `Klik` as helpers of the same shape: form first, control name second, value last. Four cover what these dialogs do. `Izabrati` chooses a code in a combo, `Upisati` types into a text box, `Obeleziti` sets a check box, and `ObelezitiStavku` ticks an entry of a checked list by its text. The infinitive follows `Pozvati`, which is what `Klik` itself calls.

The obvious alternative is to make `Polje` generic, so that a call names the type as an argument instead of casting. That removes a pair of parentheses, but it still leaves the control type and the property at each call, and it does nothing for the index search in the lists. It would also touch lookups that have nothing to do with entering values. Since the awkwardness lies in how an action is expressed rather than in how a field is fetched, I prefer to name the action and leave `Polje` alone.

The value types should stay narrow. `Izabrati` takes a string, because all the converted calls pass one: a literal, `id.ToString()`, or the `tarifa` variable. Keeping `id.ToString()` at the call means `Selekcija` receives exactly the argument type it receives now, so there is no question of another overload being picked. `Obeleziti` takes the wanted state explicitly, because one dialog checks `checkBoxArhiva` while the reserve dialog clears `chkMaterijalna`; a helper that only ticks would not serve both.

Two examples show that nothing shifts. For the claim dialog, the present lines find `checkedListBox1`, ask its items for the index of "Poplava 75" and set that index checked; `ObelezitiStavku(e, "checkedListBox1", "Poplava 75")` performs the same lookup, the same search and the same call with `true`. For the reserve dialog, the present line sets `Text` of `txtIznos` to "250,5"; `Upisati(f, "txtIznos", "250,5")` assigns the same string to the same property, decimal comma included.

Failures should remain as loud as they are. If the entry is missing from the list, `IndexOf` gives -1 and `SetItemChecked` rejects it with an exception; the helper passes the index straight through, so a missing cause or condition still breaks the step instead of being skipped. Likewise, a control that is not of the expected type still fails on the cast, which simply happens one call deeper. I do not want any tolerant lookup in these helpers, because a quiet miss would let a test save a dialog it never filled in.

Some nearby lines should stay as they are. The cast of `f` to `FormStetaEdit` in the first dialog also verifies that the right dialog has opened, so `e` remains and is handed to the helpers, which accept any object just as `Klik` does. In the claims book the guard `if(tarifa != null)` remains in front of the choice, so the run over every tariff still leaves the combo untouched, and `numericUpDown1` is reached directly on the typed form and needs no help.

Order matters in the reserve dialog, where the claim is chosen, an amount typed and "Dodaj" pressed, and then the claim is chosen again before the second item. It is likely that adding an item clears the inputs, which would explain the second choice, so I keep both choices and the exact sequence. With one short call per gesture, the two items of 1000 and 250,5 and the cleared box between them can be read at a glance.

No new test is called for, because the helpers are exercised by the scenarios themselves: each of the four is used by at least one dialog whose result probably feeds the assertions that follow. What those scenarios should keep pinning down is that the entered values reach the saved claim, settlement and reserve. All existing assertions stay untouched, and the new helpers are private to the class, so nothing outside it can notice.

@@ -33,6 +33,39 @@
 		private static void Klik(object forma, string dugme)
 		{
 			Pozvati(forma, "button" + dugme + "_Click", null, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Chooses the code sifra in a combo of the form.
+		/// </summary>
+		private static void Izabrati(object forma, string kombo, string sifra)
+		{
+			((Kombo)Polje(forma, kombo)).Selekcija(sifra);
+		}
+
+		/// <summary>
+		/// Types tekst into a text box of the form, in place of what it holds.
+		/// </summary>
+		private static void Upisati(object forma, string polje, string tekst)
+		{
+			((TextBox)Polje(forma, polje)).Text = tekst;
+		}
+
+		/// <summary>
+		/// Sets or clears a check box of the form.
+		/// </summary>
+		private static void Obeleziti(object forma, string polje, bool vrednost)
+		{
+			((CheckBox)Polje(forma, polje)).Checked = vrednost;
+		}
+
+		/// <summary>
+		/// Ticks the entry with the text stavka in a checked list of the form; fails if there is none.
+		/// </summary>
+		private static void ObelezitiStavku(object forma, string lista, string stavka)
+		{
+			CheckedListBox stavke = (CheckedListBox)Polje(forma, lista);
+			stavke.SetItemChecked(stavke.Items.IndexOf(stavka), true);
 		}
 
 		/// <summary>
@@ -149,10 +182,9 @@
 				Dijalozi(() => Alat(forma, "toolBar1", "toolBarButton1"), f =>
 				{
 					FormStetaEdit e = (FormStetaEdit)f;
-					((Kombo)Polje(e, "komPolisa")).Selekcija("75001");
-					((TextBox)Polje(e, "txtBroj")).Text = "7";
-					CheckedListBox uzroci = (CheckedListBox)Polje(e, "checkedListBox1");
-					uzroci.SetItemChecked(uzroci.Items.IndexOf("Poplava 75"), true);
+					Izabrati(e, "komPolisa", "75001");
+					Upisati(e, "txtBroj", "7");
+					ObelezitiStavku(e, "checkedListBox1", "Poplava 75");
 					Klik(e, "Potvrda");
 				});
 				DataRowView red = Red(forma.pogled, "Broj", "IM 7 / " + DateTime.Today.Year);
@@ -179,7 +211,7 @@
 
 				Dijalozi(() => Alat(forma, "toolBar1", "toolBarButton4"), f =>
 				{
-					((CheckBox)Polje(f, "checkBoxArhiva")).Checked = true;
+					Obeleziti(f, "checkBoxArhiva", true);
 					Klik(f, "Potvrda");
 				});
 				Assert.Null(Red(forma.pogled, "Steta", id));
@@ -246,8 +278,7 @@
 					DataRow r = ((DataTable)Polje(f, "obracuni")).Rows[0];
 					r["ObrIznos"] = iznos;
 					r["ObrFransiza"] = 265.5;
-					CheckedListBox uslovi = (CheckedListBox)Polje(f, "checkedListBox1");
-					uslovi.SetItemChecked(uslovi.Items.IndexOf("Uslovi za požar 75"), true);
+					ObelezitiStavku(f, "checkedListBox1", "Uslovi za požar 75");
 					Klik(f, "Potvrda");
 				}, odgovor);
 				Assert.Empty(likvidirati(1500, DialogResult.Yes));
@@ -306,7 +337,7 @@
 						FormKnjigaSteta k = (FormKnjigaSteta)f;
 						k.numericUpDown1.Value = 2024;
 						if(tarifa != null)
-							((Kombo)Polje(k, "komTarifa")).Selekcija(tarifa);
+							Izabrati(k, "komTarifa", tarifa);
 						Klik(k, dugme);
 					}
 				});
@@ -337,12 +368,12 @@
 				forma.Show();
 				Dijalozi(() => Alat(forma, "toolBar1", "toolBarButton1"), f =>
 				{
-					((Kombo)Polje(f, "komSteta")).Selekcija(id.ToString());
-					((TextBox)Polje(f, "txtIznos")).Text = "1000";
+					Izabrati(f, "komSteta", id.ToString());
+					Upisati(f, "txtIznos", "1000");
 					Klik(f, "Dodaj");
-					((Kombo)Polje(f, "komSteta")).Selekcija(id.ToString());
-					((CheckBox)Polje(f, "chkMaterijalna")).Checked = false;
-					((TextBox)Polje(f, "txtIznos")).Text = "250,5";
+					Izabrati(f, "komSteta", id.ToString());
+					Obeleziti(f, "chkMaterijalna", false);
+					Upisati(f, "txtIznos", "250,5");
 					Klik(f, "Dodaj");
 					Klik(f, "Potvrda");
 				});
